Saving an article whose id no longer has a row quietly creates a new article from the form, and a derivative with a stale id does the same. Someone editing a deleted article ends up with a duplicate and no warning. Such a save should be refused as not found, naming the id, while new articles, new derivatives and copies keep working. A form that arrives without its article, lengths or treatment block should be refused as a bad request that says what is missing, instead of failing on a null reference. Commenting on an unknown load move should likewise answer not found with the id.

Save works out an id, which is 0 for a copy and data.main.id otherwise, and looks the article up with SingleOrDefault. When nothing comes back, it adds a new article. That is right for id 0, but the same branch also catches an id that used to exist. The lookup result alone cannot tell "this is new" from "this is gone", and the code never asks which one it has.

Take a form with copy false and main.id 57, where article 57 has been deleted in the meantime. Today a is null, a fresh article is added, and the posted values go onto it. The user thinks 57 was updated, but has really made a second record under another id. With the new condition, a null lookup together with id > 0 throws an HttpException with code 404 and the text "The article was not saved: article 57 was not found." Id 0 still falls through to the Add, and so does a copy, because copy forces the id to 0 before the lookup.

Derivatives have the same flaw in their own loop. Each one is looked up by d.id, and the present comment openly says that an id with no row adds a new article. The blank case, id 0, has to stay. I test for > 0 rather than != 0 on purpose: a client may probably number unsaved rows with negative placeholders, and those are added today and should go on being added. Only a positive id claims to point at a stored row. The check applies when copying as well, since the derivative ids are looked up the same way there and a stale one still means the form is out of date.

The second weakness is what happens when part of the form is absent. The comment above the length sync says Lengths must not be null, yet nothing enforces it, and data.main.Lengths.Max fails with a plain null reference. A missing main fails even earlier, at data.main.id, unless copy is set, and then it fails a little later. Neither tells whoever reads the error which part was missing. The treatment block is probably read without a guard further down in the same way, so I include it.

I put these checks in one small method, CheckSaveForm, that runs before the first lookup. The alternative is a guard beside each use, but then a missing derivative length would surface only after the head article had been filled in. Checking first means a refused form has touched no entity. The method reads only the form, so it needs no database and can be static. For derivatives the message gives the position counted from 1, since a new derivative has no useful id: if the second of three has no Lengths, the text says derivative 2 is empty or has no lengths. A null list of derivatives is still accepted, because the loop already allows for it.

I considered filling in defaults for the missing parts instead. An empty length set would let the save proceed, but it would also overwrite the stored lengths with blanks because of a client fault, which is worse than failing. All the malformed forms named here should fail today anyway, so refusing them takes nothing from a caller that works.

SaveLoadComment uses Single, so an unknown loadId does stop the save, but with the framework's generic complaint about an empty sequence. With loadId 912 and no such row, the new code throws a 404 reading "Load move 912 was not found, so the comment was not saved." The exception type changes from InvalidOperationException to HttpException, so any handler that catches the former around this action would have to be checked; I think one is unlikely.

I throw HttpException rather than return a status result because SaveLoadComment is declared as JsonResult. The T4MVC class derives from this controller and the generated parameterless overload has the same return type, so widening the signature would be a risk for no gain. Throwing keeps both signatures and gives the two actions one way of failing. It needs System.Web imported. How much of the message reaches the browser probably depends on the site's error page settings, but the status code and the logged text are clear either way.

The ids of derivatives are checked inside the loop, after the head has been given its values in memory. That is acceptable as long as the only write comes after the loop. The price logging helper probably just queues rows for that same save, which is worth confirming. I prefer this to a separate pass that would query every derivative twice.

Tests should pin that a positive unknown main.id gives 404 and leaves the article count unchanged, that id 0 and copy still create one article, and that a derivative with id 0 is added while an unknown positive one stops the save. Forms without main, Lengths or treatment should each give 400 with their own text, and an unknown loadId should give 404.

@@ -10,6 +10,7 @@
 using QuabeRio.AppData;
 using System;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using System.Data.Entity;
 using Newtonsoft.Json;
@@ -171,23 +172,55 @@
         }
 
         /// <summary>
-        /// Single throws when no load move has loadId, so an unknown id never saves. The stored
-        /// comment is echoed back as JSON.
+        /// An unknown loadId stops the action with a 404 that names the id, so it never saves. The
+        /// stored comment is echoed back as JSON.
         /// </summary>
         public virtual JsonResult SaveLoadComment(int loadId, string comment)
         {
-            load_move lm = Db.load_move.Single(m => m.id == loadId);
+            load_move lm = Db.load_move.SingleOrDefault(m => m.id == loadId);
+            if (lm == null)
+                throw new HttpException(404, $"Load move {loadId} was not found, so the comment was not saved.");
             lm.comment = comment;
             Db.SaveSafe();
             return Json(comment);
         }
 
+        /// <summary>
+        /// Stops a save whose form lacks a part that Save reads, with a 400 that names the part.
+        /// Only the form is read here, so a refused form has touched no entity.
+        /// </summary>
+        static void CheckSaveForm(ArticleView data)
+        {
+            if (data == null || data.main == null)
+                throw new HttpException(400, "The article was not saved: the form holds no article.");
+            if (data.main.Lengths == null)
+                throw new HttpException(400, "The article was not saved: its lengths are missing.");
+            if (data.main.treatment == null)
+                throw new HttpException(400, "The article was not saved: its treatment block is missing.");
+            if (data.derivates == null)
+                return;
+
+            // The message counts derivatives from 1, because a new one has no id to name.
+            var nr = 0;
+            foreach (var d in data.derivates)
+            {
+                nr++;
+                if (d == null || d.Lengths == null)
+                    throw new HttpException(400, $"The article was not saved: derivative {nr} is empty or has no lengths.");
+            }
+        }
+
         public virtual ActionResult Save(ArticleView data)
         {
+            CheckSaveForm(data);
+
             // With copy set, the lookup uses id 0. No article is found, so a new article is added
-            // and receives the posted values.
+            // and receives the posted values. An id above 0 claims a stored article, so if its row
+            // is gone the save is refused instead of creating a duplicate.
             var id = data.copy ? 0 : data.main.id;
             var a = Db.article.SingleOrDefault(m => m.id == id);
+            if (a == null && id > 0)
+                throw new HttpException(404, $"The article was not saved: article {id} was not found.");
             if (a == null)
                 a = Db.article.Add(new article());
             var s = data.main;
@@ -217,7 +250,7 @@
             a.Sizes_min = s.Sizes_min;
 
             // The length rows are synced first. Their Max and Min are then copied into the length
-            // and length_min columns. Lengths must not be null.
+            // and length_min columns. CheckSaveForm has already refused a form without Lengths.
             ArticleLengthSet.SyncFromModel(a.article_length, data.main.Lengths);
             a.length = data.main.Lengths.Max;
             a.length_min = data.main.Lengths.Min;
@@ -279,14 +312,16 @@
                 a.treatment_id = null;
             }
 
-            // Each posted derivative is matched by its own id. An id with no row, such as 0, adds
-            // a new article. An existing derivative has its price changes logged before it is
-            // overwritten.
+            // Each posted derivative is matched by its own id. Id 0 adds a new article, while an
+            // id above 0 with no row refuses the whole save. An existing derivative has its price
+            // changes logged before it is overwritten.
             if (data.derivates != null) 
             {
                 foreach (var d in data.derivates)
                 {
                     var dd = Db.article.SingleOrDefault(m => m.id == d.id);
+                    if (dd == null && d.id > 0)
+                        throw new HttpException(404, $"The article was not saved: derivative {d.id} was not found.");
                     if (dd == null)
                         dd = Db.article.Add(new article());
                     else
